The clan member list button re-raises every click as the same ActionButtonClicked, whatever its caption offers. A button in the Hidden state, which has an empty caption but is not hidden, still reports clicks, so a subscriber can act on a button that offers nothing. Clicks in the Hidden state, or before the item has received its first model, should no longer be reported. Subscribers should also be able to listen separately for join, cancel request, request to join and invite clicks, matching the caption on display. ActionButtonClicked must keep firing for those four actions, ahead of the specific notification.

The button stands for four different actions, but it tells its subscribers about only one thing. The constructor builds _buttonTexts, which maps each UserListActionButtonState to a caption, and then attaches a lambda to _listUserBtn.Clicked that calls ActionButtonClicked. The state decides what the player reads, yet it has no influence on what a click means. ActionButtonClicked is a plain Action, so a handler receives no hint about which action was offered.

The sharper problem is Hidden. The comment in ModelUpdated says that Hidden sets an empty caption but does not hide the button. The Clicked lambda has no condition, so a click on that captionless button raises ActionButtonClicked exactly like a click on a real one. Any subscriber that does not check the state for itself would act on a button that offers nothing. The same holds before the first model arrives, because _model starts as a Hidden model.

Both problems have one cause: the table that describes a state knows its caption but not its click. I therefore want each entry to hold both. A small private ButtonAction class carries a Caption and a Raise delegate, and the dictionary becomes _buttonActions with the same five keys. The four real actions each get a delegate that raises their own event, and Hidden gets null, which means that the state offers no action. Adding a state later then means writing one entry that answers both questions.

A smaller fix would be to compare _model.ButtonState with Hidden inside the click lambda. That would stop the stray clicks, but subscribers would still have to work out which action was clicked, and the caption and the click would still be chosen in separate places. A single event carrying the state as an argument is a fair alternative too, but every subscriber would then need its own switch over the enum. Four events, JoinClanClicked, CancelRequestClicked, RequestToJoinClicked and InviteMoreFriendsClicked, let a subscriber attach directly to the action it cares about, and they follow the shape of the event that is already there.

Actually making the button invisible in the Hidden state would be another answer. I leave that out, because it changes how the item is drawn in the scroll and probably depends on how the scene object and the list layout treat an invisible item, which would have to be checked first. Ignoring the click solves the behavioural problem without touching the drawing, and the comment in ModelUpdated should go on saying plainly that the button is not hidden.

The click should follow what the player sees. ModelUpdated will look up the action, store it in _shownAction and take the caption from that same object, so the text and the click are always chosen together. If the handler read _model.ButtonState at click time instead, a state that had changed without ModelUpdated having run yet could pair one caption with another action. The model probably raises Updated on every state change, but using the stored action means I do not have to rely on that.

An unknown state keeps its present outcome: the dictionary lookup in ModelUpdated still throws KeyNotFoundException. The lookup happens before _shownAction is assigned and before the caption is written, so after such a failure the old caption and the old action remain in place together. I do not add a fallback, since that would conceal a state nobody has given a caption.

Two cases show the difference. With ButtonState equal to JoinClan, the caption is JoinBtnTxtText today and a click raises ActionButtonClicked once. Afterwards the caption is the same, and a click raises ActionButtonClicked once and then JoinClanClicked once. With ButtonState equal to Hidden, a click today raises ActionButtonClicked once, whereas afterwards it raises nothing, because Raise is null and the handler returns early.

Order and re-entrancy need some care. ActionButtonClicked goes first, so it stays the first thing a click reports. One of its handlers may well change the model, for example from RequestToJoin to CancelRequest, and that would run ModelUpdated and replace _shownAction before the second event is raised. The handler therefore copies _shownAction into a local variable at the start, so a click on the request caption still raises RequestToJoinClicked and never CancelRequestClicked.

The delegates in the table have to be lambdas such as () => JoinClanClicked(), not the event's current value. Delegates are immutable, so passing JoinClanClicked itself in the constructor would store only the empty default handler, and later subscribers would never be called. The lambda reads the event when the click happens. The new events start with the same empty handler as ActionButtonClicked, so raising them needs no null check.

Callers are affected very little. The scroll builder creates the view through the UI factory without passing anything, and the module registers the type as externally owned; neither depends on the dictionary, and the constructor signature does not change. A handler on ActionButtonClicked still compiles and still receives clicks for all four actions. The only thing it loses is the Hidden click and any click before the first model. _shownAction has to be set to the Hidden entry in the constructor, because otherwise such an early click would hit a null reference. The header comment also needs mending, since it describes ActionButtonClicked as the only result of a click.

A test should set a model in each of the four action states, click, and check that ActionButtonClicked fires once, that the matching event follows it once, and that the other three stay silent. It should check that a Hidden model and an item without any model raise nothing. Another case should move one model from Hidden to InviteMoreFriends and confirm that the next click raises InviteMoreFriendsClicked. The last should change the state from inside an ActionButtonClicked handler and confirm that the specific event still belongs to the caption that was clicked.

@@ -3,7 +3,8 @@
  * ClanUserListButtonModel. Captions for each button state are read once from hidden text nodes and
  * kept in a dictionary. SetData swaps the model's Updated subscription and refreshes the caption,
  * so later state changes on the model update the text. Clicks are re-raised as
- * ActionButtonClicked.
+ * ActionButtonClicked, followed by the event of the action whose caption is shown. Clicks in
+ * the Hidden state are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +35,49 @@
         public BitmapTextNode _requestBtnTxt;
         public BitmapTextNode _cancelRequestBtnTxt;
 
+        /// <summary>
+        /// Raised for a click in any state except Hidden, before the event of the shown action.
+        /// </summary>
         public event Action ActionButtonClicked = () => {};
+
+        /// <summary>
+        /// This event and the three below are each raised only for a click on their own caption.
+        /// </summary>
+        public event Action JoinClanClicked = () => {};
+        public event Action CancelRequestClicked = () => {};
+        public event Action RequestToJoinClicked = () => {};
+        public event Action InviteMoreFriendsClicked = () => {};
 
         /// <summary>
         /// Every view of this item gets draw order 100, so the button draws at that fixed order
         /// within the scroll.
         /// </summary>
         private const int DefaultButtonDrawOrder = 100;
-        private readonly Dictionary<UserListActionButtonState, string> _buttonTexts;
+        private readonly Dictionary<UserListActionButtonState, ButtonAction> _buttonActions;
         /// <summary>
         /// Starting with a Hidden model lets the first SetData unsubscribe without a null check.
         /// </summary>
         private ClanUserListButtonModel _model = new ClanUserListButtonModel(UserListActionButtonState.Hidden);
+        /// <summary>
+        /// The action last put on the button. Clicks follow it, so they always match the caption.
+        /// </summary>
+        private ButtonAction _shownAction;
 
         public ClanUserListButton(AbstractNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             Views.Each(component => component.DrawOrder = DefaultButtonDrawOrder);
-            _buttonTexts = new Dictionary<UserListActionButtonState, string>
+            // The lambdas read each event at click time, so handlers added later are called too.
+            _buttonActions = new Dictionary<UserListActionButtonState, ButtonAction>
             {
-                {UserListActionButtonState.JoinClan, JoinBtnTxtText},
-                {UserListActionButtonState.CancelRequest, CancelRequestBtnTxtText},
-                {UserListActionButtonState.RequestToJoin, RequestBtnTxtText},
-                {UserListActionButtonState.InviteMoreFriends, InviteBtnTxtText},
-                {UserListActionButtonState.Hidden, string.Empty}
+                {UserListActionButtonState.JoinClan, new ButtonAction(JoinBtnTxtText, () => JoinClanClicked())},
+                {UserListActionButtonState.CancelRequest, new ButtonAction(CancelRequestBtnTxtText, () => CancelRequestClicked())},
+                {UserListActionButtonState.RequestToJoin, new ButtonAction(RequestBtnTxtText, () => RequestToJoinClicked())},
+                {UserListActionButtonState.InviteMoreFriends, new ButtonAction(InviteBtnTxtText, () => InviteMoreFriendsClicked())},
+                {UserListActionButtonState.Hidden, new ButtonAction(string.Empty, null)}
             };
-            // The empty default handler on ActionButtonClicked means this lambda never raises a
-            // null event.
-            _listUserBtn.Clicked += () => ActionButtonClicked();
+            // Until the first model arrives, clicks are ignored as in the Hidden state.
+            _shownAction = _buttonActions[UserListActionButtonState.Hidden];
+            _listUserBtn.Clicked += OnListUserBtnClicked;
         }
         public void SetData(ClanUserListButtonModel model, int tag)
         {
@@ -74,9 +91,22 @@
 
         private void ModelUpdated()
         {
-            // A ButtonState that is not one of the five keys in _buttonTexts throws
-            // KeyNotFoundException. Hidden sets an empty caption but does not hide the button.
-            _btnTxt.TextLineRenderer.Text = _buttonTexts[_model.ButtonState];
+            // A ButtonState that is not one of the five keys in _buttonActions throws
+            // KeyNotFoundException. Hidden sets an empty caption and turns clicks off, but does
+            // not hide the button.
+            _shownAction = _buttonActions[_model.ButtonState];
+            _btnTxt.TextLineRenderer.Text = _shownAction.Caption;
+        }
+
+        private void OnListUserBtnClicked()
+        {
+            // A handler of ActionButtonClicked may change the model and with it _shownAction, so
+            // the clicked action is kept in a local variable.
+            var clickedAction = _shownAction;
+            if (clickedAction.Raise == null)
+                return;
+            ActionButtonClicked();
+            clickedAction.Raise();
         }
 
         #region Native state machine invoke methods
@@ -105,5 +135,18 @@
         public string JoinBtnTxtText => _joinBtnTxt.GetVisualText();
         public string RequestBtnTxtText => _requestBtnTxt.GetVisualText();
         public string CancelRequestBtnTxtText => _cancelRequestBtnTxt.GetVisualText();
+
+        private class ButtonAction
+        {
+            public readonly string Caption;
+            // Null when the state offers no action.
+            public readonly Action Raise;
+
+            public ButtonAction(string caption, Action raise)
+            {
+                Caption = caption;
+                Raise = raise;
+            }
+        }
     }
 }
